When a CRM account message carries several short codes, the import checks whichever comes first, even one belonging to something else. It should check the code given directly in the account details, rejecting it if empty, so new accounts aren't wrongly refused or duplicates missed. Messages without one there must behave as today.

The present code parses the message and takes shortCode from xDocument.Descendants(), keeping the first element whose local name is "shortCode". That search covers the whole document in document order, so position alone decides which value wins. The accountDetails element is located separately and later, after the mapper is resolved, and nothing connects the two lookups. The account itself is probably built from accountDetails, so the code that gets validated can differ from the code the new account ends up with.

Take a request with a parentAccount element holding shortCode HQ01, followed by an accountDetails element whose own shortCode is NEW7. Today the variable becomes HQ01. If the parent already exists, the later duplicate check would presumably refuse a valid new account; in the reverse situation a real duplicate of NEW7 goes unnoticed. With accountDetails located first and its direct children placed ahead of the document-wide sequence, the value is NEW7. For a request with shortCode ABC beside an accountDetails element that has no such child, both versions give ABC.

I considered searching only inside accountDetails, but that would turn away messages that keep the code elsewhere, and those are accepted at this point today. Keeping xDocument.Descendants() as the second half of the sequence preserves them. I look at Elements() rather than all descendants of accountDetails for the preferred match, because a nested block there can carry a short code of its own. Matching on LocalName stays, so namespaced messages are treated as before.

The null test on accountDetailsNode stays where it is, after the short code checks, so a message lacking both elements still meets the short code check first; only the lookup moves up. One result changes on purpose: an empty shortCode directly under accountDetails now reaches the IsNullOrEmpty branch even if another element elsewhere has a value, since borrowing that value would hide a missing code. Tests should pin down the HQ01/NEW7 case, the fallback to ABC, the empty direct child, and a message without accountDetails. The mapper is registered in the container under its own name and the method signature is untouched, so that registration needs no change.

@@ -28,7 +28,18 @@
         public CYRETIXBusinessObject MapXmlToBusinessObject(string xml, PersistenceManager persistenceManager, IUnityContainer unityContainer, List<string> errors)
         {
             var xDocument = XDocument.Parse(xml);
-            var shortCode = xDocument.Descendants().Where(element => element.Name.LocalName == "shortCode").Select(element => element.Value).DefaultIfEmpty(null).FirstOrDefault();
+            var accountDetailsNode = xDocument.Descendants().Where(element => element.Name.LocalName == "accountDetails").DefaultIfEmpty(null).FirstOrDefault();
+
+            // The short code held directly by the account details belongs to the account itself, so it comes first.
+            // Any other short code in the document only counts when the account details have none of their own.
+            var shortCodeCandidates = xDocument.Descendants();
+
+            if (accountDetailsNode != null)
+            {
+                shortCodeCandidates = accountDetailsNode.Elements().Concat(shortCodeCandidates);
+            }
+
+            var shortCode = shortCodeCandidates.Where(element => element.Name.LocalName == "shortCode").Select(element => element.Value).DefaultIfEmpty(null).FirstOrDefault();
 
             if (string.IsNullOrEmpty(shortCode))
             {
@@ -44,8 +55,6 @@
 
             var accountMapper = unityContainer.Resolve<IMapXmlToBusinessObject>("mapping:\\XmlToAccountMapper");
 
-            var accountDetailsNode = xDocument.Descendants().Where(element => element.Name.LocalName == "accountDetails").DefaultIfEmpty(null).FirstOrDefault();
-
             if (accountDetailsNode == null)
             {
                 errors.Add(Resources.AccountDetailsElementMissingErrorMessage);
